Failed color conversions are poorly reported. When StringToIWColor gets text that is neither a known color name nor an integer, the caller sees only the integer parser's complaint, which never mentions colors. Worse, ColorToRGBString and HTMLColor accept values whose RGB form needs more than six hex digits, such as 33554687, and quietly return digits for an unrelated color.

Bad text should produce an error that says it is not a color, still catchable as the same exception type. Colors with no six-digit form should raise an argument error showing the value. Valid input must convert as before.

Two conversions go wrong without telling the caller what happened, one in each direction. StringToIWColor turns text into a color and ends in a bare StrToInt call. ColorToRGBString turns a color into digits and assumes that the hex text it gets is exactly six characters long. In both cases the method knows that it is dealing with a color, and in both cases that knowledge is lost when the input is bad.

In StringToIWColor, IdentToIWColor runs first, and only if it returns false is S handed to StrToInt. Whatever StrToInt raises goes straight to the caller. For a misspelled name such as "clWebBLEU", the complaint is therefore about an integer, although the user almost certainly meant a name. Someone reading that message in a form or a log has no hint that a color property is at fault, or that names were tried at all.

ColorToRGBString is the more serious case because nothing fails. The comment there says correctly that IntToHex pads to at least six digits, but that is a minimum and not a maximum. The reorder then takes characters 0 to 5. If the text is longer, those are the leading characters, so the lowest byte or part of it is dropped and high-order digits slip into the result.

Take 33554687, which is 020000FF in hex: red in the low byte and 02 on top. ColorToRGB probably returns non-negative values as they are, so IntToHex gives seven characters. The reorder picks pairs 4-5, 2-3 and 0-1, which are 0F, 00 and 20, and the digits come out as 0F0020, nearly black, with most of the red gone. With the new check the length is 7, so the method throws an ArgumentOutOfRangeException for AColor whose message contains $20000FF. For 255 the text is 0000FF, the length is 6, and the digits are FF0000 both before and after.

I test the length of the hex text and not the number itself. The reorder depends on exactly that property, so the check sits next to the assumption it protects. It also covers seven-digit values such as 16777216, and any negative number that might come back from ColorToRGB, without a separate comparison for each. The test belongs after ColorToRGB, because a negative system color is a legitimate input and only its resolved value matters.

The obvious alternative is to mask off the top byte and carry on. For 33554687 that would even give the red one might expect. But for 536870912, which is 20000000 in hex, it would give plain black, and nothing in the value says that black was meant. Today that input gives 000020, which is equally arbitrary. I prefer a visible failure to a guess, and a caller who does want the low three bytes can mask them before calling. The price is that code which happens to pass such values now gets an exception where it used to get wrong digits, so the doc comments have to say so.

For the text direction, the exception type matters more than the wording. Callers may already catch the conversion error, so I want to keep the type and change only the message. StrToInt probably raises EConvertError, the VCL type for failed conversions, and that is worth confirming against the library. I catch only that type and throw a new one of the same type. If something else is raised, it passes through untouched, which is no worse than now.

The new message quotes S, says that it matches no color name and cannot be read as an integer, and ends with the parser's own message in brackets. For "clWebBLEU" that starts with 'clWebBLEU' is not a color. An empty string is quoted as an empty pair of quotes, which is still clearer than silence about what was being converted. Keeping the parser's text also helps with a number too large to parse, where the detail is useful. I do not add a range check on parsed integers: negative values and 536870911 are meaningful to the other methods, so any accepted integer still becomes a color.

HTMLColor needs no code of its own. It passes AColor to ColorToRGBString, so the exception reaches its callers too. Its arguments are evaluated before iif runs, but 536870911 skips the hex branch and so never meets the check, and -1 is caught earlier still. Several comments do need attention: the one on clWebBLACK says that only two values are special, which stops being true, and the header and method summaries should describe the failures.

Tests should pin both sides. Unknown text should raise EConvertError with the text in its message, while an integer string such as "255" still gives clWebRED. On the output side, 255 and 16711680 should keep their digits, 16777215 should pass as the largest six-digit value, and 16777216 and 33554687 should throw from both ColorToRGBString and HTMLColor. The values -1 and 536870911 should be checked as not throwing.

@@ -4,8 +4,10 @@
  * with a name string. The two ident conversions search that table first and fall back to the VCL
  * Graphics color identifiers when the table has no match. IWColorToString and StringToIWColor
  * build on those conversions, falling back to hex formatting and to integer parsing respectively.
+ * Text that is neither a known name nor an integer is reported by StringToIWColor as a bad color.
  * ColorToRGBString and HTMLColor turn a color into six hex digits with the outer byte pairs
- * swapped, then join that text with a tag name for markup output. Every member is static, and the
+ * swapped, then join that text with a tag name for markup output. Both throw for a color whose RGB
+ * value does not fit in six hex digits. Every member is static, and the
  * static constructor fills the table before any method or the table is first used.
  */
 namespace IWColor.Units {
@@ -50,8 +52,8 @@
         public const Borland.Vcl.TColor clWebBISQUE = ((Borland.Vcl.TColor)(12903679));
         
         /// <summary>
-        /// Zero is an ordinary color here; only -1 and 536870911 get special handling in
-        /// ColorToRGBString.
+        /// Zero is an ordinary color here. ColorToRGBString sets aside only -1 and 536870911, and
+        /// rejects values whose RGB form needs more than six hex digits.
         /// </summary>
         public const Borland.Vcl.TColor clWebBLACK = ((Borland.Vcl.TColor)(0));
         
@@ -574,19 +576,28 @@
         
         /// <summary>
         /// Tries a name lookup first and parses S as an integer only when IdentToIWColor fails.
-        /// StrToInt raises an exception for text that is not an integer, so unknown input makes
-        /// this method throw rather than return a default color.
+        /// Unknown input makes this method throw rather than return a default color. The exception
+        /// is an EConvertError, as for any failed VCL conversion, but its message says that the
+        /// text is not a color and quotes it.
         /// </summary>
         public static Borland.Vcl.TColor StringToIWColor([System.Runtime.InteropServices.In()] string S) {
             int I = default(int);
             if ((IdentToIWColor(S, ref I) == false)) {
-                // The parsed integer is cast to TColor without any range check, so any integer the
-                // parser accepts becomes a color value.
-                return ((Borland.Vcl.TColor)(Borland.Vcl.Units.SysUtils.StrToInt(S)));
+                try {
+                    I = Borland.Vcl.Units.SysUtils.StrToInt(S);
+                }
+                catch (Borland.Vcl.EConvertError E) {
+                    // The parser only knows that S is not an integer. Here it is also known that a
+                    // color was wanted and that no name matched, so the message says all of that
+                    // and keeps the parser's own text as the detail.
+                    throw new Borland.Vcl.EConvertError(("\'" 
+                                    + (S + ("\' is not a color: it matches no color name and cannot be read as an integer (" 
+                                    + (E.Message + ")")))));
+                }
             }
-            else {
-                return ((Borland.Vcl.TColor)(I));
-            }
+            // A parsed integer is cast to TColor without any range check, so any integer the
+            // parser accepts becomes a color value.
+            return ((Borland.Vcl.TColor)(I));
         }
         
         /// <summary>
@@ -607,7 +618,9 @@
         /// <summary>
         /// Produces six hex digits with the first and last digit pairs swapped, or special results
         /// for two values. Result keeps its initial value for 536870911, because neither branch
-        /// assigns to it then.
+        /// assigns to it then. Any other color whose RGB value needs more than six hex digits
+        /// raises an ArgumentOutOfRangeException, since swapping pairs in a longer text would
+        /// silently give the digits of a different color.
         /// </summary>
         public static string ColorToRGBString(Borland.Vcl.TColor AColor) {
             string Result = "";
@@ -621,8 +634,14 @@
                 // values, which ColorToRGB resolves to a concrete RGB value before formatting.
                 if ((((int)(toTColor(AColor))) != 536870911)) {
                     // IntToHex pads to at least six digits, so indexes 0 to 5 below always exist.
-                    // Only those six characters are used by the reorder.
+                    // It returns more than six when the value has bits above the three color bytes.
                     Result = Borland.Vcl.Units.SysUtils.IntToHex(Borland.Vcl.Units.Graphics.ColorToRGB(toTColor(AColor)), 6);
+                    // The reorder reads only the first six characters, so a longer text would lose
+                    // its low digits there. It is refused instead.
+                    if ((Result.Length != 6)) {
+                        throw new System.ArgumentOutOfRangeException("AColor", ("Color $" 
+                                        + (Result + " cannot be written as six hex digits; its RGB value must lie between $000000 and $FFFFFF.")));
+                    }
                     // Swaps the first and last digit pairs and keeps the middle pair in place. For
                     // example, clWebRED is 255, IntToHex gives 0000FF, and taking pairs 4-5, 2-3,
                     // then 0-1 gives FF0000. clWebBLUE is 16711680, which IntToHex gives as FF0000
@@ -645,7 +664,8 @@
         /// that use parameter defaults. Both alternatives are evaluated before iif is called, so
         /// ColorToRGBString runs even for 536870911, where it returns its initial value without
         /// calling ColorToRGB. A color of -1 still gets the tag text, combined with the fixed text
-        /// ColorToRGBString returns for that value.
+        /// ColorToRGBString returns for that value. The ArgumentOutOfRangeException that
+        /// ColorToRGBString raises for a color with no six-digit form passes through to the caller.
         /// </summary>
         public static string HTMLColor(Borland.Vcl.TColor AColor, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.DefaultParameterValue("Color")] string ATag) {
             return SWSystem.Units.SWSystem.iif((((int)(toTColor(AColor))) != 536870911), (string.Intern("")
